A model library's factory contract is one flat interface. Code that only makes transfer data, or only works with generators, still has to depend on everything else, and a stand-in for one job must supply all the others. Let callers and partial implementations depend on models, transfer data or generators separately. Existing factories and callers must keep compiling and get the same results.

McModelFactory declares unrelated jobs side by side. CreateFactoryID and GetReleaseNote describe the library, CreateCalModel and CreateModelInitialInfo make models and what belongs to them, CreateTransData and its two companions serve transfer data, and GetModelNetworkGeneratorList opens the generator side. The order blurs this further, since the release note and the model catalogue sit between transfer data and generators. Because it is all one type, nobody can ask for only one of these jobs, and even a library with no network generators has to implement that list just to return null.

I want one narrow interface per job, with McModelFactory inheriting all of them and keeping only the library's ID and release note. Every signature stays exactly as it is, so a variable typed McModelFactory still offers every call. Adding new combined operations to the existing interface would be worse: each implementing class would have to supply them, and the flat contract would only grow. Default bodies in the interface would avoid that, but they need a language version and runtime I can't assume here. The pieces can stay in this file, because they are only meaningful together and most members can remain in their present order. Only GetReleaseNote and GetCalModelInfoList move, each to the group it belongs to.

Take a small class that has only CreateTransData, CreateTranInfoPropertyInfo and CreateTranInfoInitialInfo. Today it can declare itself only as a McModelFactory, and the compiler rejects it because CreateFactoryID, CreateCalModel and others are missing. With the split it declares McTranInfoProvider, those three methods satisfy it, and it can be passed to any code that asks for that type. For a full factory nothing changes: if its GetModelNetworkGeneratorList returns null, a call through McModelFactory gives null before and after, and the same call through McModelGeneratorProvider also gives null.

The compatibility risk lies in how factories implement the members. McSystemModelFactory and McBasicModelFactoryBase use ordinary public methods, and those satisfy inherited interface members just as well. A class that wrote a moved member explicitly, with McModelFactory as the qualifier, would stop compiling, because the qualifier must name the interface that declares the member. I expect there are none, but a search should confirm it, and should also confirm that the three new names are free in this namespace. Reflection that looks up a moved method directly on McModelFactory would miss it too, since interface lookups do not include base interfaces. Model libraries built separately are best rebuilt along with this.

A test should assign one full factory to McModelFactory and to each narrow type, and check that a call through either reference returns the same thing, including null for an unknown kind. A second one should use a transfer-data-only class through McTranInfoProvider, where compiling is already half the proof. The summary on McModelFactory also needs a sentence saying that the separate jobs now live in its base interfaces, otherwise a reader would take its two remaining members for the whole contract.

@@ -7,11 +7,22 @@
     /// <summary>
     /// Model factory of a model library: makes the models, their calculation state, property and
     /// initial information and transfer data of the kinds the library offers, and lists them.
+    /// The separate jobs are declared by the base interfaces; this one joins them for a whole library.
     /// </summary>
-    public interface McModelFactory
+    public interface McModelFactory : McCalModelProvider, McTranInfoProvider, McModelGeneratorProvider
     {
         /// <summary>ID of the library (factory).</summary>
         HySID CreateFactoryID();
+        /// <summary>Release note of the library, or null.</summary>
+        HySDataRoot GetReleaseNote();
+    }
+
+    /// <summary>
+    /// Model side of a model library: models, their calculation state, property and initial
+    /// information, and the catalogue of the model kinds.
+    /// </summary>
+    public interface McCalModelProvider
+    {
         /// <summary>A new model of the kind, or null when the library has no such kind.</summary>
         McCalModel CreateCalModel(HySID csLibraryID, HySObjectKind csModelKind, HySID csModelID);
         /// <summary>A new calculation state of the kind, or null.</summary>
@@ -20,16 +31,28 @@
         McPropertyInfoRoot CreateModelPropertyInfo(HySID csLibraryID, HySObjectKind csModelKind);
         /// <summary>Initial information of the model kind, or null.</summary>
         McPropertyInfoRoot CreateModelInitialInfo(HySID csLibraryID, HySObjectKind csModelKind);
+        /// <summary>Catalogue of the model kinds of the library (model information records).</summary>
+        HySDataLinkedList GetCalModelInfoList();
+    }
+
+    /// <summary>
+    /// Transfer data side of a model library: transfer data, their property and initial information.
+    /// </summary>
+    public interface McTranInfoProvider
+    {
         /// <summary>Transfer data of the kind, or null.</summary>
         McTranInfo CreateTransData(HySID csLibraryID, HySObjectKind csTransDataKind, McPropertyInfoRoot csPropertyInfo, HySID csTransDataID);
         /// <summary>Property information of the transfer data kind, or null.</summary>
         McPropertyInfoRoot CreateTranInfoPropertyInfo(HySID csLibraryID, HySObjectKind csTransDataKind);
         /// <summary>Initial information of the transfer data kind, or null.</summary>
         McPropertyInfoRoot CreateTranInfoInitialInfo(HySID csLibraryID, HySObjectKind csTransDataKind);
-        /// <summary>Release note of the library, or null.</summary>
-        HySDataRoot GetReleaseNote();
-        /// <summary>Catalogue of the model kinds of the library (model information records).</summary>
-        HySDataLinkedList GetCalModelInfoList();
+    }
+
+    /// <summary>
+    /// Generator side of a model library: network and parameter generators and the data they need.
+    /// </summary>
+    public interface McModelGeneratorProvider
+    {
         /// <summary>Catalogue of the network generators of the library (null when it has none).</summary>
         HySDataLinkedList GetModelNetworkGeneratorList();
         /// <summary>A network generator of the kind, or null.</summary>
